When a database backup is skipped because the database file is missing, nobody is told, and a failed backup leaves only a short message. Every backup attempt should leave a diagnostic record of its outcome and the files involved, so support can explain a missing backup. What users see stays the same.

Once a target is chosen, a backup can end in three ways, and the present code barely separates them. If File.Exists(dbPath) is false, the method just ends, with neither callback called. If the copy works, Callback runs, but the program's own callers pass null for it on backups. A skipped backup and a good one therefore look identical from outside. If something throws, only e.Message reaches CallbackOnError, so the exception type and the stack are lost, and the paths survive only if the message happens to contain them.

I want one record per outcome: information after the copy, an error in the catch block, and a warning when the file is not found. System.Diagnostics.Trace suits this because it is in the standard library and needs no new constructor argument. Calling CallbackOnError for the missing file would also end the silence, but it would put a new error in front of users, and the aim here is diagnosis only. Whether a listener that writes to a file is configured still has to be checked.

Take dbPath C:\data\a.sqlite and targetFile D:\a.backup. With the database absent, today nothing happens at all; afterwards a warning says the backup to D:\a.backup was skipped and names C:\data\a.sqlite. If D: is full, today the handler gets the exception's message alone; afterwards it gets the same message, and the trace also holds both paths and the full exception text.

Two details matter. Callback runs inside the same try, so an exception from it also lands in the catch block; tracing success before calling it shows that the copy itself went through. File.Exists also returns false when access is denied, so the warning must not claim that the file is absent. A test with its own trace listener should pin down one record per outcome, unchanged text to CallbackOnError, and no callback on a skip.

@@ -13,6 +13,7 @@
 using Teltera.SG.ProtocolReporter3.Data.Common.Managers;
 using Teltera.SG.ProtocolReporter3.Data.Managers;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
 
@@ -150,7 +151,8 @@
                                                                 "Choose a database backup filename to save under");
             if (targetFile == null) return ;
 
-            // If the database file does not exist, nothing is copied and neither callback runs.
+            // If the database file does not exist, nothing is copied and neither callback runs; the
+            // skipped backup shows only in the trace.
             if (File.Exists(dbPath))
             {
                 try
@@ -158,14 +160,26 @@
                     // Overwrite is true, so an existing file at the chosen backup path is
                     // replaced.
                     File.Copy(dbPath, targetFile, true);
+                    // Traced before Callback runs, so an exception thrown by the callback can be
+                    // told apart from a failed copy.
+                    Trace.TraceInformation("Database '{0}' backed up to '{1}'.", dbPath, targetFile);
                     if (Callback != null)
                         Callback(this);
                 }
                 catch (Exception e)
                 {
+                    // CallbackOnError gets only the message; the trace keeps the whole exception
+                    // and both paths.
+                    Trace.TraceError("Backup of database '{0}' to '{1}' failed: {2}", dbPath, targetFile, e);
                     if (CallbackOnError != null)
                         CallbackOnError(e.Message);
                 }
+            }
+            else
+            {
+                // File.Exists also returns false when access to the file is denied.
+                Trace.TraceWarning("Backup to '{0}' skipped: database file '{1}' was not found or is not accessible.",
+                                   targetFile, dbPath);
             }
         }
 
